Clipping a condition selection to the cut rectangle and shifting it to start at 0 is spelled out separately for each edge, once for rows in normal selections and again for rows and columns in table selections. The copies use different comparisons, and one computes `ixRB - ixRB`. A slip in any of them would put a condition on the wrong cells of the cut table. Please rework the mapper so this rule is stated once and both kinds of selection follow it. Construction, mapped results, null results and errors must all stay as they are.

The mapper does one piece of arithmetic: take an index in `table`, decide whether it falls inside the cut, pull it to the nearest edge if it sticks out, and subtract the first cut index so the result fits `cutTable`. The present code has no single place for that. It keeps four loose ints, `ixCB`, `ixCE`, `ixRB` and `ixRE`, and every branch combines them by hand.

For a normal selection, the begin row is compared with `row > ixRB`, giving `row - ixRB` or else `ixRB - ixRB`, which is a roundabout zero. The end row is compared with `newRow < ixRE`, giving `newRow - ixRB` or else `ixRE - ixRB`. For a table selection the same four outcomes are written with the comparisons turned round, `bRow < ixRB` and `eRow > ixRE`, and then repeated for columns with the C names. That makes six clamps for what is really two operations, one for a beginning and one for an end.

None of these copies is wrong today. I check the boundaries: at `row == ixRB` the normal path takes the else branch and gets 0, while the table path takes the subtraction and also gets 0. At the upper edge both forms give `ixRE - ixRB`. The trouble is that a reader has to prove this every time, and four names that differ by one letter make a row bound in a column clamp easy to write and hard to spot.

So I want one small type that owns an inclusive pair of bounds and answers the questions both paths ask. I make it a private nested class, `CutRange`, because the rule belongs to this mapper's idea of a cut. The mapper then holds two of them, `columns` and `rows`, and the choice of axis is made once by picking the object. Inside the type there is only `first` and `last`, so mixing axes there is impossible.

A pair of static helpers taking an index and two bounds would remove the branches too, but each call would still pass `ixRB` and `ixRE` or their column twins, and that is the part most open to a slip. Another tempting idea is to send normal selections through `tryMapTable` as a full-width rectangle. I reject that because the two paths finish differently: the normal one hands a row range to `NormalTableRowSelHelper.convertToTableSel`, while the table one passes each corner through `SpanHelper.getCovering`. I can't assume those give equal pointers when cells span, so merging them could change results.

The operations I need are `startsAfter` and `endsBefore` for a single index, `overlaps` for a pair, `rebaseBegin` and `rebaseEnd` for the clamps, and `getLastIndex` for the default end row. `overlaps` is built from the two single-index tests, so a miss means the same thing in both paths. I keep clamping a begin and clamping an end as separate methods on purpose. One general clamp to both edges would hide the fact that a begin past the cut or an end before it is a miss and must already have produced null.

The order of work in the normal path matters. Today, when the begin endpoint is at `pos` and its resolved row is beyond `ixRE`, the method returns null before it looks at the end endpoint. Reading the end goes through `getTableRow`, and that call probably throws for some kinds of element. If I collected both rows first and asked `overlaps` once, a selection that maps to null today could start raising an error. I therefore keep the two early returns where they are and only change the tests inside them.

For the same reason I don't add a check that the begin row is at or before the end row. The present code clamps the two independently and passes whatever comes out to `convertToTableSel`. An odd pair from `getMinTableRow` and `getMaxTableRow` must go on reaching that call exactly as it does now, since changing that would be a new behaviour and not a restatement of the old one.

Take a normal selection with rows 3..6 cut, a begin row resolving to 5 and an end row resolving to 9, both at `pos`. Under the present lines 5 is not above 6, it is above 3, so `bRow` is 2. For the end, 9 is not below 3 and not below 6, so `eRow` is 6 - 3, which is 3. Under the new lines `rows` holds 3 and 6: `endsBefore(5)` is false and `rebaseBegin(5)` gives 2, then `startsAfter(9)` is false and `rebaseEnd(9)` gives 3. With a begin row of 7, both versions return null.

Now a table selection with columns 2..5 and rows 1..3 cut, and a rectangle of rows 0..2 over columns 4..7. The present code finds an overlap, then sets `bCol` to 4 - 2 = 2, `bRow` to 0, `eCol` to 5 - 2 = 3 and `eRow` to 2 - 1 = 1. In the new form `columns` yields 2 and 3 and `rows` yields 0 and 1, so `getCovering` receives (0, 2) and (1, 3) as before. If the rectangle sits in columns 6..7 instead, `columns.overlaps(6, 7)` is false because 6 is past 5, and the result is null, as it is today.

The table path has one more awkward spot that belongs to the same problem. `SelectionHelper.getRect` returns a pair of pointers, and the caller immediately breaks it into four ints passed as row, column, row, column. Four ints in a row can be swapped without the compiler noticing. I let `tryMapTable` take the pair itself and read the coordinates into named locals. It is a private method, so nothing outside is affected, and its parameters are no longer overwritten halfway through.

The constructor keeps its seven parameters in the same order. I know that `ContentManip` builds the mapper with `pos`, the two column bounds, the two row bounds and then both tables, and that call has to compile and behave as before. The ints are paired up inside the constructor, columns from `ixCB` and `ixCE`, rows from `ixRB` and `ixRE`. That is now the only place where the four names meet, so it is the one spot where a mix-up of axes needs looking for.

Some comments need to follow. The summaries of the two mapping methods speak of `ixRE-ixRB` and of `ixCB` and `ixRB` becoming 0, names that those methods no longer have in reach, so I reword them in terms of cut rows and columns. Their worked examples remain correct and stay. The remark about a start at or before the cut moves to `rebaseBegin`, where it covers both axes. I also state on both rebasing methods that the caller must first rule out a miss, because `rebaseEnd` with an index before the range would give a negative number.

A test should pin the edges rather than the middle. For each axis of a table selection I would cover an index exactly on the first and last cut position, one step outside on each side, and a rectangle that encloses the whole cut. For normal selections I would cover a begin only at `pos`, an end only at `pos`, both there, and neither because the selection runs across. One more case should have a begin row past the cut together with an end element that is not a table row, and expect null, since that guards the order of evaluation. Using a cut whose column and row bounds all differ makes any swap of axes show up at once.

@@ -17,9 +17,9 @@
 	{
 		private readonly int pos;
 		/// <summary>
-		/// Inclusive column and row bounds of the cut rectangle, in the coordinates of table.
-		/// </summary>
-		private readonly int ixCB, ixCE, ixRB, ixRE;
+		/// Columns and rows covered by the cut rectangle, in the coordinates of table.
+		/// </summary>
+		private readonly CutRange columns, rows;
 		private readonly RSTable table;
 		/// <summary>
 		/// Table the mapped selections refer to; re-based pointers are resolved against it.
@@ -28,10 +28,8 @@
 		public MapperCutTableCond(int pos, int ixCB, int ixCE, int ixRB, int ixRE, RSTable table, RSTable cutTable)
 		{
 			this.pos = pos;
-			this.ixCB = ixCB;
-			this.ixCE = ixCE;
-			this.ixRB = ixRB;
-			this.ixRE = ixRE;
+			this.columns = new CutRange(ixCB, ixCE);
+			this.rows = new CutRange(ixRB, ixRE);
 			this.table = table;
 			this.cutTable = cutTable;
 		}
@@ -64,7 +62,7 @@
 					bPtr = tableSel.getBegin();
 					ePtr = tableSel.getEnd();
 					ptrs = SelectionHelper.getRect(bPtr, ePtr, table);
-					retVal = _this.tryMapTable(ptrs.getBegin().getRow(), ptrs.getBegin().getCol(), ptrs.getEnd().getRow(), ptrs.getEnd().getCol());
+					retVal = _this.tryMapTable(ptrs);
 				}
 				else
 				{
@@ -80,7 +78,7 @@
 
 		/// <summary>
 		/// Handles a normal selection spanning positions bPos..ePos, returning null when it misses
-		/// pos. Rows default to the full cut height 0..ixRE-ixRB. Only an endpoint at pos narrows
+		/// pos. Rows default to every row of the cut, re-based to 0. Only an endpoint at pos narrows
 		/// them, after getMinTableRow or getMaxTableRow has adjusted its row within table. For
 		/// example, with rows 3..6 cut, a begin row that resolves to 5 gives bRow 2. cutTable then
 		/// turns the row range into table pointers.
@@ -90,7 +88,7 @@
 			MapperCutTableCond _this = this;
 			int bPos = sel.getBegin().getPos();
 			int ePos = sel.getEnd().getPos();
-			int bRow = 0, eRow = ixRE - ixRB;
+			int bRow = 0, eRow = rows.getLastIndex();
 			int row, newRow;
 			RSCondSel retVal;
 			if (bPos > pos || ePos < pos)
@@ -103,37 +101,21 @@
 				{
 					row = _this.getTableRow(sel.getBegin());
 					row = NormalTableRowSelHelper.getMinTableRow(table, row);
-					if (row > ixRE)
+					if (rows.endsBefore(row))
 					{
 						return null;
 					}
-					if (row > ixRB)
-					{
-						bRow = row - ixRB;
-					}
-					else
-					{
-						// The start lies at or before the cut, so it clamps to the first cut row,
-						// which is 0 after re-basing.
-						bRow = ixRB - ixRB;
-					}
+					bRow = rows.rebaseBegin(row);
 				}
 				if (ePos == pos)
 				{
 					newRow = _this.getTableRow(sel.getEnd());
 					newRow = NormalTableRowSelHelper.getMaxTableRow(table, newRow);
-					if (newRow < ixRB)
+					if (rows.startsAfter(newRow))
 					{
 						return null;
 					}
-					if (newRow < ixRE)
-					{
-						eRow = newRow - ixRB;
-					}
-					else
-					{
-						eRow = ixRE - ixRB;
-					}
+					eRow = rows.rebaseEnd(newRow);
 				}
 				retVal = MapperCutTableCond.convert(0, NormalTableRowSelHelper.convertToTableSel(cutTable, bRow, eRow));
 			}
@@ -146,56 +128,28 @@
 		}
 
 		/// <summary>
-		/// Clips the rectangle to the cut bounds and shifts it so ixCB and ixRB become 0, returning
+		/// Clips rect to the cut and shifts it so the first cut column and row become 0, returning
 		/// null when they do not overlap. For example, with columns 2..5 and rows 1..3 cut, rows
 		/// 0..2 over columns 4..7 become rows 0..1 over columns 2..3. Each corner is then passed
 		/// through SpanHelper.getCovering on cutTable and rebuilt from its row and column by
 		/// convert3.
 		/// </summary>
-		private RSCondSel tryMapTable(int bRow, int bCol, int eRow, int eCol)
-		{
+		private RSCondSel tryMapTable(RSTableSelPtrs rect)
+		{
+			int bRow = rect.getBegin().getRow();
+			int bCol = rect.getBegin().getCol();
+			int eRow = rect.getEnd().getRow();
+			int eCol = rect.getEnd().getCol();
 			RSCondSel retVal;
-			if (eCol < ixCB || bCol > ixCE || eRow < ixRB || bRow > ixRE)
-			{
-				retVal = null;
-			}
-			else
-			{
-				if (bCol < ixCB)
-				{
-					bCol = 0;
-				}
-				else
-				{
-					bCol -= ixCB;
-				}
-				if (bRow < ixRB)
-				{
-					bRow = 0;
-				}
-				else
-				{
-					bRow -= ixRB;
-				}
-				if (eCol > ixCE)
-				{
-					eCol = ixCE - ixCB;
-				}
-				else
-				{
-					eCol -= ixCB;
-				}
-				if (eRow > ixRE)
-				{
-					eRow = ixRE - ixRB;
-				}
-				else
-				{
-					eRow -= ixRB;
-				}
+			if (!columns.overlaps(bCol, eCol) || !rows.overlaps(bRow, eRow))
+			{
+				retVal = null;
+			}
+			else
+			{
 				RSCondSel cond = RSCondSel.mkTable(0, convert3(
-						SpanHelper.getCovering(cutTable, bRow, bCol)), convert3(
-						SpanHelper.getCovering(cutTable, eRow, eCol)));
+						SpanHelper.getCovering(cutTable, rows.rebaseBegin(bRow), columns.rebaseBegin(bCol))), convert3(
+						SpanHelper.getCovering(cutTable, rows.rebaseEnd(eRow), columns.rebaseEnd(eCol))));
 				retVal = cond;
 			}
 			return retVal;
@@ -229,6 +183,63 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Inclusive run of table indices, either columns or rows, that the cut covers. It decides
+		/// whether a selection touches the cut along that axis and turns table indices into
+		/// cutTable indices, where the first covered index is 0.
+		/// </summary>
+		private sealed class CutRange
+		{
+			private readonly int first, last;
+
+			internal CutRange(int first, int last)
+			{
+				this.first = first;
+				this.last = last;
+			}
+
+			/// <summary>
+			/// Index of the last covered column or row in cutTable.
+			/// </summary>
+			internal int getLastIndex()
+			{
+				return last - first;
+			}
+
+			internal bool startsAfter(int ix)
+			{
+				return ix < first;
+			}
+
+			internal bool endsBefore(int ix)
+			{
+				return ix > last;
+			}
+
+			internal bool overlaps(int begin, int end)
+			{
+				return !startsAfter(end) && !endsBefore(begin);
+			}
+
+			/// <summary>
+			/// Re-bases the begin of a selection. A begin before the range clamps to its first
+			/// index, which is 0 after re-basing. The caller has ruled out a begin past the range.
+			/// </summary>
+			internal int rebaseBegin(int ix)
+			{
+				return startsAfter(ix) ? 0 : ix - first;
+			}
+
+			/// <summary>
+			/// Re-bases the end of a selection. An end past the range clamps to its last index.
+			/// The caller has ruled out an end before the range.
+			/// </summary>
+			internal int rebaseEnd(int ix)
+			{
+				return endsBefore(ix) ? getLastIndex() : ix - first;
+			}
+		}
+
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
